The Install... dialog in the driver path window can lose downloaded drivers without warning. When an entry inside a driver archive cannot be written, the archive is still deleted afterwards and the driver may still be registered. A corrupt archive is worse. Its read error escapes the click handler, which stops all remaining archives and skips the final reload of the list. An archive that was not unpacked completely should stay in the Updates folder and should not be registered, so it can be retried. The other archives should still install, and the user should be told which archives failed.

The manual install handler runs after the download dialog returns OK. It goes through every `*.zip` in the Updates folder, unpacks each one into a sibling folder and deletes the archive. If a driver file is present, it registers the folder as a `checkout` entry, and at the end it calls `LoadConfig` once to rebuild the list. Each zip entry has up to 20 open attempts. A successful copy, a folder entry or an entry that resolves outside `installDir` all leave the attempt loop through a `break`. When the copy fails after the target is open, the partial file is deleted and the loop also breaks. When all 20 attempts fail before the target opens, the loop simply runs out. The code records none of these outcomes, and `File.Delete(fi.FullName)` runs unconditionally once the `try`/`finally` around the entry loop finishes.

That causes two separate problems. The first is silent loss. A dropped entry leaves the folder incomplete, yet the archive it came from is deleted. If one of the two checked dll names still exists there, perhaps left from an earlier unpack into the same folder, the driver is registered as if it were complete. The user has no way to retry, because the archive is gone. The second is a corrupt or truncated archive. `zipStream.GetNextEntry()` throws in the `for` header, which sits outside the per-entry `try`. The existing `try` only has a `finally`, so the exception leaves the `foreach`, passes the outer `finally` that disposes the download dialog and reaches the click handler unhandled. The archives after it are never processed. `LoadConfig` is never reached, so entries already saved for earlier archives are written to disk but do not appear in the combo box.

Here is a concrete case: the Updates folder holds a good "Beta 12.zip" and a truncated "Beta 13.zip". If Beta 13 is enumerated first, it throws, and Beta 12 is never unpacked. If Beta 12 comes first, its entry is saved and `Changed` is set, but the list is not rebuilt before the exception. After the fix, Beta 13 is marked incomplete, its archive stays in place and it is not registered. Beta 12 installs normally, `LoadConfig` rebuilds the list, and a message names "Beta 13.zip".

I want one flag per archive, `complete`, that starts true. Inside the entry loop, a per-entry `done` flag is set on every path that leaves the attempt loop by design: the success break, the folder-entry break and the existing break for entries that resolve outside the folder. That last skip keeps its present meaning and is not counted as a failure, so archives that unpack fine today still unpack and register the same way. After the attempt loop, a `done` that is still false means the entry was dropped, either because the copy broke off or because all 20 attempts failed, and it clears `complete`.

For the corrupt-archive case, I add a `catch (Exception)` between the existing `try` and `finally` that clears `complete`. The `finally` still closes both streams. Any half-unpacked folder stays on disk, but it is not registered. A later retry writes over its files with `FileMode.Create`, so leaving it is harmless. Deleting it would risk removing a folder that an existing checkout entry already points at.

When `complete` is false, the archive name goes into a list and the loop moves on with `continue`. That skips both the delete and the registration for that archive. The alternative would be to keep the archive but still register whatever was unpacked. I reject that because the driver-file test cannot tell a complete folder from a partial one, and registering a half-written driver is exactly the silent failure I am trying to remove. An existing checkout entry that already points at the same folder is left as it is, which matches how the code treats other cases it does not update.

After `LoadConfig`, so that the list is current while the dialog is up, a non-empty failure list is shown with `MessageBox.Show(this, BaseForm.Translator[...] + ": " + ...)`. This is the same shape the delete handler uses for its folder error. The text key is new and probably needs an entry in the language files. Until it has one, the translator returns its not-found text, and the archive names still follow it. `String.Join` over `ToArray()` keeps this working on older framework versions, and `List<String>` comes from the `System.Collections.Generic` import the file already has.

The comments about the retry loop and the unconditional delete become false, so I rewrite both. The retry count, the 250 ms sleep, the 16 KB buffer and the handling of the partial target file stay exactly as they are. When every archive unpacks completely, no new behaviour shows: the same archives are deleted, the same entries are written and no message appears.

A test should pin down four things. With one valid and one truncated archive, in either order, the valid driver is registered and listed, the truncated archive is still in Updates and has no Install element, and the message names it. An archive whose target file stays locked for all attempts is likewise kept and left unregistered. An archive containing a folder entry or an entry that resolves outside `installDir` still installs and is deleted, exactly as it is today.

@@ -486,6 +486,10 @@
         String driverLocalPath = Path.Combine(BaseForm.RadeonProLocalData, "Updates");
         DirectoryInfo diPkgs = new DirectoryInfo(driverLocalPath);
 
+        // Archives that could not be unpacked completely are kept in the folder and named to the
+        // user after the loop.
+        List<String> failedPkgs = new List<String>();
+
         // Search all zip files in the local driver directory.
         foreach (FileInfo fi in diPkgs.GetFiles("*.zip"))
         {
@@ -506,6 +510,9 @@
           // One 16 KB buffer is reused for every entry in the archive.
           Int32 block = 16384;
           Byte[] data = new Byte[block];
+
+          // Cleared when any entry is dropped or the archive cannot be read to the end.
+          Boolean complete = true;
 
           try
           {
@@ -513,8 +520,9 @@
             {
               // Each entry gets up to 20 attempts to open its target, 250 ms apart, so about 5 s at
               // most. A successful write leaves the loop through the break below. If every attempt
-              // fails, or the copy fails once the target is open, the entry is dropped without
-              // notice.
+              // fails, or the copy fails once the target is open, the entry is dropped and the
+              // whole archive counts as incomplete.
+              Boolean done = false;
               for (Int32 attempt = 0; attempt < 20; attempt++)
               {
                 FileStream targetStream = null;
@@ -525,6 +533,7 @@
                   if (!isInsideFolder(installDir, targetPath))
                   {
                     // Entries that point outside the driver folder are skipped.
+                    done = true;
                     break;
                   }
 
@@ -532,6 +541,7 @@
                   Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
                   if (entry.IsDirectory)
                   {
+                    done = true;
                     break;
                   }
 
@@ -553,6 +563,7 @@
                   // Closed here on success; the catch closes it on failure.
                   targetStream.Close();
 
+                  done = true;
                   break;
                 }
                 catch (Exception)
@@ -571,7 +582,17 @@
                   System.Threading.Thread.Sleep(250);
                 }
               }
+
+              if (!done)
+              {
+                complete = false;
+              }
             }
+          }
+          catch (Exception)
+          {
+            // A corrupt or truncated archive stops here instead of aborting the other archives.
+            complete = false;
           }
           finally
           {
@@ -579,8 +600,14 @@
             sourceStream.Close();
           }
 
-          // The archive is deleted after unpacking whether or not every entry was written, so a
-          // dropped entry cannot be retried from it.
+          // An archive with a dropped entry is kept so it can be retried, and its driver is not
+          // registered; only a completely unpacked archive is deleted.
+          if (!complete)
+          {
+            failedPkgs.Add(fi.Name);
+            continue;
+          }
+
           File.Delete(fi.FullName);
 
           // Register the driver on the system.
@@ -632,6 +659,11 @@
 
         // Reloading from disk rebuilds the list once for all the drivers registered above.
         this.LoadConfig(this.ConfigPath);
+
+        if (failedPkgs.Count > 0)
+        {
+          MessageBox.Show(this, BaseForm.Translator["msgInstallDriverError"] + ": " + String.Join(", ", failedPkgs.ToArray()), "RadeonPro");
+        }
       }
     }
     finally
